When a low-level protocol command is loaded from storage, the caller cannot tell whether the load went well. A stored type that does not match the command, or an exception partway through, leaves only a warning in the log. A missing or empty id leaves no trace at all. Code that loads a command should be able to ask it afterwards which of these problems occurred, which type name the data held and which exception ended the load. Resetting the command should clear that information. Loading must stay as tolerant as today, and the log texts and stored attributes must not change.

The load routine is deliberately forgiving. It compares the stored "Type" attribute with `this.GetType().Name`, logs a warning if they differ, and calls `LoadFromXmlCore` anyway. Any exception raised inside the `try` is caught, its message goes to the log, and the method returns normally. For the caller, a clean load, a load from the wrong kind of node and a load that stopped halfway all look the same.

The cause is that the only record of a problem is a line of log text. I know that the executer base class deserializes a command and then assigns its `Owner`, so it works with the instance straight after loading. It has nothing on that instance to check. The problem gets worse on saving, because `SaveToXmlCore` writes the instance's own class name as "Type". Loading a mismatched node and saving it again therefore replaces the one attribute that showed the mismatch.

The id has a quieter version of the same gap. `LoadFromXmlCore` reads "GUID" with the current `Id` as its default, so data without that attribute leaves the command with the id it already had. On a fresh instance that is the id from the constructor, which is different for every instance. Anything that refers to the command by its stored id would then fail to match, and today not even a warning mentions it.

I considered letting the exception escape, or making `LoadFromXml` return a result. Throwing would break callers that rely on damaged data being tolerated. Changing the return type would break the overridable signature and probably the `IXPersistable` contract that it appears to implement. Keeping the outcome on the command is additive: existing calls compile and behave as they do now, and a caller that cares can look after the call.

The outcome has to be a set of flags, because the problems are not exclusive. A node can have the wrong type name and no id, and can still fail later on some value. `LowLevelProtocolLoadIssues` therefore has `TypeMismatch`, `MissingId` and `Aborted`, with `None` as zero. Beside it, `StoredTypeName` keeps what the data claimed to be, and `LoadException` keeps the whole exception rather than just its message. All three setters are private, so only the base class decides what they say.

Take a plain `LowLevelProtocolCommand` reading a node whose "Type" is "LowLevelProtocolWaitCommand" and whose "GUID" is "ab12". Today the warning is logged, `Id` becomes "ab12", and the instance says nothing about the mismatch. With the new lines the warning and the `Id` are the same, `LoadIssues` is `TypeMismatch` and `StoredTypeName` is "LowLevelProtocolWaitCommand". If the node has no "GUID", `LoadIssues` is `TypeMismatch | MissingId` and `Id` is still the one the instance had before the load.

Now take a null storage. Reading "Type" raises a `NullReferenceException` inside the `try`, and today its message is logged and the call returns. That stays so, but afterwards `LoadIssues` is `Aborted` and `LoadException` holds that exception. `StoredTypeName` is empty and `MissingId` is not set, because the load never got as far as the id. So `Aborted` has to be read as "the other flags may be incomplete", and the comment on that value says that later values were not read.

For the id I leave the existing assignment alone and do a second read with an empty default. Comparing `Id` before and after would be wrong, since reloading the same data into the same instance gives an equal id quite legitimately. The second read also catches an attribute that is present but empty, which is no more usable as an id than a missing one. The flag only reports this; I do not generate a replacement id, because that would change what a load yields today.

Clearing belongs in `Reset`. The load calls it before entering the `try`, so a second load on the same instance starts with an empty record, and a command returned to its defaults should not keep describing data it no longer holds. This depends on subclasses calling the base `Reset`, and on none of them calling `Reset` from within `LoadFromXmlCore`, which would erase a mismatch already recorded. That, and whether any subclass overrides `LoadFromXml` without calling the base, still has to be checked. The record describes one load and not the command, so it is not saved and the stored format stays as it is.

Tests should pin down a clean load giving `None`, each flag on its own, and a mismatch combined with a missing id. One should use a subclass whose `LoadFromXmlCore` throws after calling the base, and expect `Aborted`, that same exception in `LoadException`, and no exception reaching the caller. Another should load bad data and then good data into one instance and expect `None` with a null `LoadException`. A last one should check that saving after a bad load writes no new attributes.

@@ -2,12 +2,26 @@
  * Base for every low-level protocol command: it gives each instance an owner, a name and a unique
  * id, and stores them as XML attributes through IXStorage. Subclasses extend Reset, SaveToXmlCore
  * and LoadFromXmlCore, calling the base first, so the attributes written here appear on every
- * command node.
+ * command node. Problems met while reading the data are not thrown to the caller; LoadIssues,
+ * StoredTypeName and LoadException describe them after LoadFromXml.
  */
 namespace Zenlelio.Micro.LM.AcquisitionEngine
 {
   using Zenlelio.Micro.Diagnostics;
   using System;
+
+  // Problems found by the last load. Several can apply to the same data.
+  [Flags]
+  public enum LowLevelProtocolLoadIssues
+  {
+    None = 0,
+    // The stored type name is not the class name of the instance that read the data.
+    TypeMismatch = 1,
+    // The data holds no GUID, or an empty one.
+    MissingId = 2,
+    // An exception ended the load, so later values were not read.
+    Aborted = 4
+  }
 
   public class LowLevelProtocolCommand :
       IXPersistable
@@ -35,10 +49,25 @@
 
     public string Id { get; set; }
 
+    // Outcome of the last LoadFromXml. It is None after a clean load, and also before any load and
+    // after Reset.
+    public LowLevelProtocolLoadIssues LoadIssues { get; private set; }
+
+    // Type name found in the data by the last load; empty if there was none or it was not read.
+    public string StoredTypeName { get; private set; }
+
+    // The exception that ended the last load, or null if the load ran to its end.
+    public Exception LoadException { get; private set; }
+
     public virtual void Reset()
     {
       this.Name = string.Empty;
       this.Owner = string.Empty;
+
+      // The outcome of an earlier load does not describe the default values.
+      this.LoadIssues = LowLevelProtocolLoadIssues.None;
+      this.StoredTypeName = string.Empty;
+      this.LoadException = null;
     }
 
     public void SaveToXml(IXStorage st)
@@ -52,21 +81,28 @@
 
       try
       {
-        // A mismatch is only logged; the data is still read into this instance.
-        if (st.GetAttributeValue("Type", string.Empty) != this.GetType().Name)
+        // A mismatch is logged and recorded, but the data is still read into this instance.
+        this.StoredTypeName = st.GetAttributeValue("Type", string.Empty);
+        if (this.StoredTypeName != this.GetType().Name)
         {
-          log.WarnFormat("LoadFromXml(): Type mismatch! Expected: '{0}', found: '{1}'", this.GetType().Name, st.GetAttributeValue("Type", string.Empty));
+          this.LoadIssues |= LowLevelProtocolLoadIssues.TypeMismatch;
+          log.WarnFormat("LoadFromXml(): Type mismatch! Expected: '{0}', found: '{1}'", this.GetType().Name, this.StoredTypeName);
         }
         this.LoadFromXmlCore(st);
       }
       catch (Exception e)
       {
+        // The caller gets no exception, so the instance has to tell that it is incomplete.
+        this.LoadIssues |= LowLevelProtocolLoadIssues.Aborted;
+        this.LoadException = e;
         log.WarnFormat("LoadFromXml(): Caught exception: {0}", e.Message);
       }
     }
 
     protected virtual void SaveToXmlCore(IXStorage st)
     {
+      // The outcome of a load is not written: it describes that load, not the command.
+
       // This short class name is what the task and protocol loaders use to choose which type to
       // create.
       st.SetAttributeValue("Type", this.GetType().Name);
@@ -84,6 +120,12 @@
       // If GUID is absent, the id set by the constructor is kept, because Reset leaves Id
       // unchanged.
       this.Id = st.GetAttributeValue("GUID", this.Id);
+
+      // Read again with an empty default, because Id alone does not show where its value came from.
+      if (string.IsNullOrEmpty(st.GetAttributeValue("GUID", string.Empty)))
+      {
+        this.LoadIssues |= LowLevelProtocolLoadIssues.MissingId;
+      }
     }
   }
 }
